DropDown and PopupMenu can only be dismissed with the mouse or, for the popup, by activating another window. Pressing Escape reports nothing to listeners, which is awkward for keyboard users. Escape should dismiss both, arriving through ItemClicked as the usual -1 with null data. Where Escape already triggers a form's cancel button, that must stay, and without listeners the key should remain unhandled.

Both classes already have a way to say "closed without a choice": they call HandleClick with -1 and null. In PopupMenu that happens when the form is deactivated, and DropDown makes the same call from a handler of its own. Neither connects that call to the keyboard. If a user opens the popup and presses Escape, no listener hears about it, and the user has to reach for the mouse or switch windows. The signal exists; what is missing is a key that sends it.

I want to override ProcessDialogKey in each class. A KeyDown handler is the obvious alternative, but KeyDown goes to the focused child, so the popup would need KeyPreview and the user control has no such switch. ProcessCmdKey would work too, but it runs before a child can claim the key as input. ProcessDialogKey comes after that point and travels up through the parents, so an inner control that really wants Escape keeps it.

The order inside the override matters. I call the base implementation first and stop if it returns true. On a form with a CancelButton, the base handles Escape by clicking that button, and for DropDown the base call passes the key up to the hosting form. Such a host therefore behaves as it does today, at the price that its cancel button wins over the drop-down. Only an unclaimed Escape becomes a dismissal, and only when ItemClicked has a subscriber; otherwise the method returns false and the key is not swallowed for nothing.

Take a PopupMenu with a subscriber and no cancel button. Keys.Escape today produces no ItemClicked call; afterwards the subscriber receives -1 and null, and the key counts as handled. Shift+Escape does not equal Keys.Escape, because keyData carries the modifiers, so it still sends nothing. The menu code forwards an item to OnMenuClick only when the index is at least 0, so Escape cannot be mistaken for a selection there. DateSelect derives from PopupMenu and gains the key as well; its listeners probably treat -1 as a close already, since deactivation sends it, but that should be checked.

One edge case is a listener that closes the popup on the first -1. Deactivate may then fire and send a second one, so listeners should tolerate a repeat. I would rather not add state to suppress it, since the deactivation report is existing behaviour. A test should pin down four things for each class: Escape with a subscriber gives exactly one -1 with null data from the key itself and returns true, Escape without a subscriber returns false, a cancel button on the form still gets clicked with no ItemClicked call, and another key such as F5 raises nothing. For DropDown, focus has to be inside the control, because otherwise the key never passes through it.

@@ -51,6 +51,24 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             HandleClick(-1, null);
+        }
+
+        /// <summary>
+        /// Escape reports a close, just like the button. The base call runs first, so a cancel
+        /// button on the hosting form keeps the key. With no subscribers the key stays unhandled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && ItemClicked != null)
+            {
+                HandleClick(-1, null);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -235,6 +253,25 @@
             HandleClick(-1, null);
         }
 
+        /// <summary>
+        /// Escape reports a close as well, also when the popup was built empty. The base call runs
+        /// first, so a CancelButton set on the form keeps the key. With no subscribers the key
+        /// stays unhandled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && ItemClicked != null)
+            {
+                HandleClick(-1, null);
+                return true;
+            }
+            return false;
+        }
+
         #region Event Handlers
 
         private void btnClose_Click(object sender, EventArgs e)
